When two toolbars on the same add-in module have updates open at once, closing one releases the CommandBars collection belonging to the other and leaves the module with none, while the first collection is never released. Closing an update should release only the collection that update was given, and the module should keep the collection of the most recent update still open. AfterUpdate on a toolbar with no open update should leave the module alone. A refused BeforeUpdate for an explorer or inspector should not fetch a collection nobody releases, and a failed BeforeUpdate should not leave the toolbar locked.

The update bracket keeps its state in two places with different owners. The `_updating` flag belongs to one toolbar adapter, but the collection that BeforeUpdate receives goes into `_module.CommandBarsObj`, which belongs to the module. AfterUpdate then decides what to release by looking at the module, not at what this toolbar was given. That works only while a module never has more than one update open.

Nothing enforces that condition. The guard in BeforeUpdate reads the flag of its own instance, so it stops a toolbar from nesting inside itself and says nothing about a second toolbar. The program derives one toolbar class for explorer windows and another for inspector windows from this adapter, and they are probably built on the same add-in module, so two open brackets on one module are a realistic state.

Take two toolbars, A and B, where A opens with collection X and B then opens with collection Y. Under the present lines the second assignment overwrites X in the module. If A closes first, AfterUpdate finds Y there, releases Y and sets the property to null, although B is still working. When B closes, the property is null, so nothing is released. Y is gone too early and X is never released at all.

The properly nested order is no better. If B closes before A, it releases Y correctly, but then nulls the property, so A carries on with a module that has no collection. A's own AfterUpdate then finds null and skips the release, and X leaks again. Both orders need to work, and the nested one shows that releasing the right object is only half of the fix: the module must also get X back.

The smallest idea is to let each adapter remember its own collection and null the module property only if it still holds that object. That cures the wrong release, but in the nested order the module still ends up with null while A is open. Saving the previous value in BeforeUpdate and putting it back in AfterUpdate fixes the nested order and breaks the other one: A closes and releases X, then B closes and restores X, which is already released.

Refusing a second toolbar outright would also be consistent, but it would raise InTouchPluginException where callers get no exception today. I prefer to keep overlapping updates legal and make them correct. For that the open updates have to be known in order, across toolbars, so that closing any one of them can work out which collection the module should hold next.

That order cannot live in a static field of `OutlookToolbarAdapter<T>`, because every closed generic type has its own statics, and an explorer toolbar and an inspector toolbar would each see only their own kind. So I use a small non-generic class, `OutlookToolbarUpdate`, which represents one open update and holds the shared list. Each entry knows its module and its collection, and the lookup filters by module, so updates on unrelated modules do not affect each other.

With that in place, closing is simple. The entry checks whether it is the newest one for its module, leaves the list, and if it was the newest it gives the module the collection of the newest remaining entry, or null when there is none. Then it releases its own collection. In the example, A closing first leaves Y in the module and releases X; B closing afterwards sets null and releases Y. In the nested order B hands X back and releases Y, and A later sets null and releases X.

The sequence inside Close matters. Moving the module on before calling `Marshal.ReleaseComObject` means the module never points at an object that has just been released. The adapter also forgets its update before calling Close, so an exception from the release does not stop the next BeforeUpdate, which matches how the flag is cleared first today.

The explorer and inspector overloads have a related leak. They read CommandBars as an argument, and only then does the delegated call discover that an update is open and throw. Reading the property takes a reference on the COM wrapper, and after the exception nobody holds it in order to release it. Checking before the getter runs closes that hole, so I put the check in one private method that all three overloads go through. The check in the CommandBars overload stays necessary for direct callers.

BeforeUpdate also sets the flag before it assigns the module property. If that assignment throws, the toolbar counts as updating although it never handed anything over, and every later BeforeUpdate is refused until someone calls AfterUpdate. In the new form the update is recorded only after the assignment has succeeded, so a failure leaves the toolbar free. I do not release the collection on that path: through the CommandBars overload it still belongs to the caller, though a collection fetched by the explorer or inspector overload stays unreleased in that rare case.

AfterUpdate without an open update changes on purpose. Today it releases whatever the module holds, which may be another toolbar's collection. Afterwards it returns without touching anything. A null collection passed to BeforeUpdate is accepted today and stays accepted: the update opens, the module holds null, and Close skips the release. The remaining question is one wrapper passed to two toolbars by hand. Each update takes over one reference, so two updates need two references, which is what two reads through the overloads give; I state this in the comment on BeforeUpdate.

The shared list has no lock. The present flag and the module property are not synchronised either, and Outlook add-in code of this kind probably runs on the main thread only. If some caller does open updates from a background thread, the unsynchronised module property is already a problem for it, so that remains to be checked separately and is no reason to add locking here.

A test should pin down both closing orders with two toolbars of different type arguments on one module, checking after each step which collection the module holds. It should also cover a repeated BeforeUpdate on the same toolbar still throwing InTouchPluginException, the explorer overload not reading CommandBars when it refuses, an unpaired AfterUpdate leaving another toolbar's collection in place, and a null collection opening and closing cleanly. Plain managed stand-ins for the collection are enough for the ordering checks, since the release is guarded by `Marshal.IsComObject`.

@@ -2,8 +2,9 @@
  * A generic wrapper around an Add-in Express command bar. It creates buttons, indicators and menus
  * as adapters, keeps them in call order and forwards all their clicks to one ToolbarButtonClick
  * event. Changes to a live toolbar go between BeforeUpdate and AfterUpdate. BeforeUpdate hands the
- * Office CommandBars collection to the module and refuses to nest; AfterUpdate clears the flag and
- * releases that collection.
+ * Office CommandBars collection to the module and refuses to nest on the same toolbar; AfterUpdate
+ * closes the update and releases the collection it was given. Updates of different toolbars on one
+ * module may overlap: the module always holds the collection of the newest one still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,69 @@
 
 namespace ZentaTor.InTouch.InTouchPlugin.Adapters
 {
+    /// <summary>
+    /// One open update of one toolbar, together with the CommandBars collection it was given.
+    /// </summary>
+    internal sealed class OutlookToolbarUpdate
+    {
+        #region private members
+
+        // Open updates of all toolbars, oldest first. The list cannot live in the generic adapter,
+        // where every toolbar type would get a list of its own.
+        private static readonly List<OutlookToolbarUpdate> _openUpdates = new List<OutlookToolbarUpdate>();
+
+        private readonly AddinExpress.MSO.ADXAddinModule _module;
+
+        private readonly Office.CommandBars _commandBars;
+
+        private OutlookToolbarUpdate(AddinExpress.MSO.ADXAddinModule module, Office.CommandBars commandBars)
+        {
+            _module = module;
+            _commandBars = commandBars;
+        }
+
+        /// <summary>
+        /// Returns the most recently opened update of the module, or null if it has none.
+        /// </summary>
+        private static OutlookToolbarUpdate _findNewest(AddinExpress.MSO.ADXAddinModule module)
+        {
+            for (int i = _openUpdates.Count - 1; i >= 0; i--)
+            {
+                if (_openUpdates[i]._module == module) return _openUpdates[i];
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hands the collection to the module. The update is recorded only once that has worked.
+        /// </summary>
+        internal static OutlookToolbarUpdate Open(AddinExpress.MSO.ADXAddinModule module, Office.CommandBars commandBars)
+        {
+            OutlookToolbarUpdate update = new OutlookToolbarUpdate(module, commandBars);
+            module.CommandBarsObj = commandBars;
+            _openUpdates.Add(update);
+            return update;
+        }
+
+        /// <summary>
+        /// Releases the collection of this update only. If the module was using it, the module
+        /// first goes back to the newest update still open, or to null.
+        /// </summary>
+        internal void Close()
+        {
+            bool wasNewest = (_findNewest(_module) == this);
+            _openUpdates.Remove(this);
+            if (wasNewest)
+            {
+                OutlookToolbarUpdate next = _findNewest(_module);
+                _module.CommandBarsObj = (next != null) ? next._commandBars : null;
+            }
+            if (_commandBars != null && Marshal.IsComObject(_commandBars)) Marshal.ReleaseComObject(_commandBars);
+        }
+    }
+
     public class OutlookToolbarAdapter<T> where T : AddinExpress.MSO.ADXCommandBar
     {
         #region private members
@@ -23,7 +87,7 @@
 
         private T _toolbar;
 
-        private bool _updating;
+        private OutlookToolbarUpdate _update;  // null while no update is open
 
         private List<OutlookToolbarControlAdapter> _controls = new List<OutlookToolbarControlAdapter>();
 
@@ -48,17 +112,15 @@
         }
 
         /// <summary>
-        /// Throws InTouchPluginException if an update is already open. AfterUpdate is the only
-        /// place that clears the flag.
+        /// Throws InTouchPluginException if this toolbar already has an update open. AfterUpdate is
+        /// the only place that closes it. Each update takes over one reference to commandBars,
+        /// which AfterUpdate releases.
         /// </summary>
         public void BeforeUpdate(Office.CommandBars commandBars)
         {
-            if (_updating)
-            {
-                throw new InTouchPluginException();
-            }
-            _updating = true;  // prevent further updates until AfterUpdate is called
-            _module.CommandBarsObj = commandBars;
+            _refuseNestedUpdate();
+            // prevent further updates until AfterUpdate is called
+            _update = OutlookToolbarUpdate.Open(_module, commandBars);
         }
 
         /// <summary>
@@ -67,26 +129,28 @@
         /// </summary>
         public void BeforeUpdate(O.Explorer explorer)
         {
+            _refuseNestedUpdate();  // must come before CommandBars is fetched
             this.BeforeUpdate(((O._Explorer)explorer).CommandBars);
         }
 
         public void BeforeUpdate(O.Inspector inspector)
         {
+            _refuseNestedUpdate();  // must come before CommandBars is fetched
             this.BeforeUpdate(((O._Inspector)inspector).CommandBars);
         }
 
         /// <summary>
-        /// Clears the flag even when no CommandBars object was stored. A COM object is released and
-        /// the module's reference set to null, so it cannot be used after this call.
+        /// Closes this toolbar's update and releases the collection it was given, which cannot be
+        /// used after this call. Collections of other toolbars are not touched. Does nothing when
+        /// this toolbar has no update open.
         /// </summary>
         public void AfterUpdate()
         {
-            _updating = false;
-            if (_module.CommandBarsObj != null)
-            {
-                if (Marshal.IsComObject(_module.CommandBarsObj)) Marshal.ReleaseComObject(_module.CommandBarsObj);
-                _module.CommandBarsObj = null;
-            }
+            if (_update == null) return;
+
+            OutlookToolbarUpdate update = _update;
+            _update = null;  // a failing release must not block the next update
+            update.Close();
         }
 
         public bool Visible
@@ -109,6 +173,20 @@
             }
         }
 
+        #endregion
+
+        #region private member functions
+        /// <summary>
+        /// The overloads that fetch CommandBars themselves call this first, because a reference
+        /// fetched for a refused update would never be released.
+        /// </summary>
+        private void _refuseNestedUpdate()
+        {
+            if (_update != null)
+            {
+                throw new InTouchPluginException();
+            }
+        }
         #endregion
 
         #region Private Event Handlers
